Every tick of a damage over time effect hits for the same amount, so a venom that gets worse or a burn that dies down cannot be set up; designers can only change the flat damage, the tick count and the interval. Let an effect be configured in the inspector so that its ticks grow stronger or weaker by a steady share as it runs, against both the player and enemies. The first tick keeps today's damage, a refreshed effect starts over from that amount, and a weakening effect never goes below zero. Effects that are not configured this way must behave exactly as now.

The damage of a tick is worked out where it is dealt. For the hero it is `damagePerTick * _enemyStats.strength`, written once in the shielded branch and once in the unshielded one, and for an enemy it is `damagePerTick` times the hero's strength. Nothing in those products depends on how far the effect has run. The only thing that can vary between two ticks is the attacker's strength, which is not something a designer sets per effect.

What I need is a position within the run, and the class already has one. `_remainingTicks` goes down by one after a tick on the hero has landed, and `ResetEffect` puts it back to `ticks`. So `ticks - _remainingTicks` is the number of ticks already dealt: zero while the first one lands, one for the second. The enemy side works on the same countdown. A separate counter would have to be cleared and advanced everywhere `_remainingTicks` is, and the two could drift apart.

I add one inspector value, `damageGrowthPerTick`, as a fraction of `damagePerTick` gained per tick after the first. It ranges from -1 to 1, so a single setting covers both the worsening and the fading case. An animation curve would be more expressive, but it needs a decision on how its axis maps to `ticks` and gives designers more to get wrong; a straight line is enough here. I also prefer growth relative to the base over compounding, because the strength of the last tick can then be worked out in one's head.

The sum goes into one private method, `GetCurrentDamagePerTick`, which returns the scaled share without the strength. Each of the three places keeps multiplying by its own strength, as it does now. That matters because the enemy path casts the hero's strength to float while the hero path uses the enemy's strength as it is, and I don't want to push both through one parameter type.

Take `damagePerTick` at 0.2, an attacker strength of 50 and four ticks. Today that gives 10, 10, 10 and 10, for 40 in total. With a growth of 0.5 the factors are 1, 1.5, 2 and 2.5, so the ticks become 10, 15, 20 and 25, or 70 in total. With a growth of -0.5 the factors would be 1, 0.5, 0 and -0.5. The last one would ask for negative damage, which could well heal the target, so I hold the factor at zero and the ticks are 10, 5, 0 and 0. Those empty ticks still run and still call the damage methods; whether a zero hit shows any feedback still has to be checked.

Refreshing deserves a deliberate choice. Since `ResetEffect` restores the full count, the growth starts over with it: an effect that had reached 20 drops back to 10 on its next tick. I keep that, because otherwise a source that keeps refreshing the effect could raise the damage without limit, and then a cap would be needed too. The comment there should say so. `ticks` is also public, so it could be lowered while an effect runs, which would make the difference negative; I floor it at zero so such a tick falls back to the base damage.

Existing content stays as it is. The new value defaults to 0, which makes the factor exactly 1 and leaves every product unchanged. The mechanic big sword code that assigns `damagePerTick` at run time still sets the damage of the first tick, and of all ticks while the growth is 0. On a shielded hero one tick still lands before the effect is destroyed, at whatever strength it has reached by then.

Tests should pin down the sequences above for 0, 0.5 and -0.5, on the hero and on an enemy. I would add one case that refreshes after two ticks and expects the next tick to be back at the base amount, and one that starts on a shielded hero and expects a single base tick.

@@ -18,6 +18,11 @@
     [Header("Damage Over Time")]
     [Range(0f, 1f)]
     public float damagePerTick;
+
+    [Tooltip("Fraction of damagePerTick gained on each tick after the first one. " +
+             "Negative values make the effect fade, 0 keeps every tick equal.")]
+    [Range(-1f, 1f)]
+    public float damageGrowthPerTick = 0f;
     
     public int ticks;
     public float timeBetweenTicks;
@@ -45,8 +50,23 @@
         base.ResetEffect();
 
         // Refreshing restores the full tick count of the running coroutine without starting a
-        // second one.
+        // second one. The damage growth is derived from this count, so it starts over as well.
         _remainingTicks = ticks;
+    }
+    /// <summary>
+    /// Returns <see cref="damagePerTick"/> scaled by the growth reached at the tick being dealt,
+    /// before applying the strength of the attacker
+    /// </summary>
+    private float GetCurrentDamagePerTick()
+    {
+        // A tick is discounted after it has been dealt, so this is 0 during the first one. The
+        // lower limit covers ticks being reduced while the effect is running.
+        int ticksDealt = Mathf.Max(0, ticks - _remainingTicks);
+
+        // A fading effect stops at zero, so it never deals negative damage.
+        float growthFactor = Mathf.Max(0f, 1f + damageGrowthPerTick * ticksDealt);
+
+        return damagePerTick * growthFactor;
     }
     /// <summary>Destroys the effect and stops the coroutine</summary>
     public override void Destroy()
@@ -156,7 +176,7 @@
                     if (_enemyStats != null)
                     {
                         HeroMerchant.Instance.DealDamageToPlayer(
-                            damagePerTick * _enemyStats.strength,
+                            GetCurrentDamagePerTick() * _enemyStats.strength,
                             "DamageOverTime");
                     }
                    
@@ -169,7 +189,7 @@
                     if (_enemyStats != null)
                     {
                         HeroMerchant.Instance.DealDamageToPlayer(
-                            damagePerTick * _enemyStats.strength,
+                            GetCurrentDamagePerTick() * _enemyStats.strength,
                             "DamageOverTime");
                     }
 
@@ -244,7 +264,7 @@
 
             // Marked as Effect damage so that on-hit amulets such as lifesteal or the wanderer
             // summon ignore these ticks.
-            enemy.DealDamageToEnemy(damagePerTick * (float)_heroMerchantStats.strength.Value,
+            enemy.DealDamageToEnemy(GetCurrentDamagePerTick() * (float)_heroMerchantStats.strength.Value,
                 null,
                 Enemy.EnemyDamageReceivedType.Effect);
 
